Tidy up how the payment term report loads its data. `GetDataMember` does everything in one long run: it loads the payment terms, loads their detail rows, renames the key columns and links the two tables. It also starts from an error value that is never returned, and it spells the shared column name `payTermRel` four times. Make the two loading steps readable on their own, keep the linking short, and state the shared name once. This is a pure cleanup: the report must deliver the same tables, column names, relation and error codes as today.

`GetDataMember` is one method with three jobs. It creates a `TzDBManager` for `tblPayTerm` and fills `m_dataMember` with payment terms through a data view manager. It then points the same manager at `tblPayTermDetail` and selects the detail rows. Finally it renames a column in each table to `payTermRel`, relates the two and hands the detail table to `AddOutReportTable`. Nothing but a comment marks where one job ends and the next begins, and `dbManager` and `tzCmdError` are carried through all of it, so a reader has to follow both from top to bottom to see which table a call works on.

Two smaller things add noise. `tzCmdError` starts as `TzCommandError.GeneralError`, yet the result of `GetInstance` overwrites it before any return can use it. The value looks like a fallback and is not one. The linking part also writes the string `payTermRel` four times, twice as the new name and twice to look up the very columns it has just renamed. A typo in one of the lookups would compile and give a null column at run time.

I want the method to read as its steps, so I split along the seams that are already there. `LoadPayTerms` takes the client and the manager and ends by returning what `FillDBTable` returns. `LoadPayTermDetails` takes the manager, hands the detail table back through an `out` parameter and ends by returning what `dbSelect` returns. `GetDataMember` creates the manager, calls the two in order, leaves on the first result that is not `OK`, and then links and registers the tables. The override keeps its signature, so callers are not affected, and both helpers are private.

A tempting alternative is to wrap the repeated check of `tzCmdError` in a generic runner that takes a list of delegates. I don't want that here. `FillDBTable` takes `m_dataMember` by `ref` and `dbSelect` has an `out` argument, so each step would need a lambda around it, and the result would be harder to step through than plain checks. The split does not lower the number of checks, but each one then sits either inside a loading step or right after one, where its meaning is plain.

The other choice is whether each loading step creates its own `TzDBManager`. That would look cleaner, but the present code reuses one instance and only changes its `Table`, `SelFlt` and `FrnFlt` before it sets up the detail query. Whether the manager carries anything else across, such as earlier criteria, is something I would have to check in its class. Passing the same instance to both helpers avoids the question and leaves the queries as they are. A short comment in `GetDataMember` says that the manager is shared, because the split would otherwise hide it.

For the linking I fetch the two `DataColumn` objects once, under their old names `payTermID` and `payTermFID`, rename both and pass the same objects to `AddRelation`. Renaming a `DataColumn` does not replace it, so these are exactly the objects that the second lookup finds today. The new name lives in one constant, `RelationColumn`, with the value `payTermRel` unchanged, since report layouts probably refer to it. The term column is still renamed before the detail column.

Take a load that yields terms with `payTermID` 3 and 7 and one detail row whose `payTermFID` is 7. Today both columns end up named `payTermRel`, `AddRelation` receives the column holding 3 and 7 as its first argument and the one holding 7 as its second, and the method returns `OK`. With the split the same two columns carry the same name, go to `AddRelation` in the same order, and the result is again `OK`.

Now let `FillDBTable` return `GeneralError`. Today the check right after it returns that code, and neither the detail query nor the linking runs. Afterwards `LoadPayTerms` returns `GeneralError`, the first check in `GetDataMember` passes it on, and `LoadPayTermDetails` is never called. If `dbSelect` fails instead, its code comes back through the second check, before any column is renamed, just as now.

A test should pin what the report delivers: after a successful run, `m_dataMember` and the detail table each have a `payTermRel` column, the old names `payTermID` and `payTermFID` are gone, and the relation joins those two columns. It should also force a failure in each loading step and expect that exact code back, with no detail table registered. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -8,20 +8,22 @@
 /// </summary>
 internal class TzPaymentTermReport : TzMDReport
 {
+    // Name of the payment term ID column in both tables once they are linked
+    private const string RelationColumn = "payTermRel";
+
     internal override TzReportType Type => TzReportType.PayTerm;
 
-    internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
+    /// <summary>
+    /// Fills m_dataMember with the client's payment terms through their data view.
+    /// </summary>
+    private TzCommandError LoadPayTerms(TzNetClient TZ_CI, TzDBManager dbManager)
     {
-        TzCommandError tzCmdError = TzCommandError.GeneralError;
-
-        TzDBManager dbManager = new(TZ_CI, TzTable.tblPayTerm);
-
         // Add criterion
         dbManager.Criteria.Add(TzPayTermFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
 
         // Retrieving the dataview for getting the neccesary collated translations
         TzDBDataViewManager m_dataViewManager = null;
-        tzCmdError = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.PayTerm, ref m_dataViewManager);
+        TzCommandError tzCmdError = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.PayTerm, ref m_dataViewManager);
         if (tzCmdError != TzCommandError.OK)
         {
             return tzCmdError;
@@ -34,14 +36,15 @@
             return tzCmdError;
         }
         // Payment terms loaded to m_dataMember
-        tzCmdError = m_dataViewManager.FillDBTable(dbManager, ref m_dataMember);
-        if (tzCmdError != TzCommandError.OK)
-        {
-            return tzCmdError;
-        }
+        return m_dataViewManager.FillDBTable(dbManager, ref m_dataMember);
+    }
 
+    /// <summary>
+    /// Loads the detail rows that belong to the payment terms in m_dataMember.
+    /// </summary>
+    private TzCommandError LoadPayTermDetails(TzDBManager dbManager, out DataTable dtDetail)
+    {
         // Define the DataTable and SelectFilter and ForeignFilter currently in the dataview new filter concept is needed
-        DataTable dtDetail = null;
         dbManager.Table = TzTable.tblPayTermDetail;
         dbManager.SelFlt = new TzFilter(typeof(TzPayTermDetailFilter)).All;
         dbManager.FrnFlt = TzFilter.EmptyFilter | TzPayTermDetailFrnFilter.DueDateFID;
@@ -59,19 +62,34 @@
         // Details are ordered by entry date, then by detail ID as a tie-breaker.
         dbManager.Order.Add(TzPayTermDetailFrnFilter.EntryDate);
         dbManager.Order.Add(TzPayTermDetailFilter.PayTermDetailID);
-        tzCmdError = dbManager.dbSelect(out dtDetail);
+        return dbManager.dbSelect(out dtDetail);
+    }
+
+    internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
+    {
+        // Both steps share this manager; the detail step switches it to the detail table
+        TzDBManager dbManager = new(TZ_CI, TzTable.tblPayTerm);
+
+        TzCommandError tzCmdError = LoadPayTerms(TZ_CI, dbManager);
+        if (tzCmdError != TzCommandError.OK)
+        {
+            return tzCmdError;
+        }
+
+        tzCmdError = LoadPayTermDetails(dbManager, out DataTable dtDetail);
         if (tzCmdError != TzCommandError.OK)
         {
             return tzCmdError;
         }
 
         // Add table relation so the payment term detail dataview can raise filtering on the payment term main data
-        m_dataMember.Columns["payTermID"].ColumnName = "payTermRel";
-
-        dtDetail.Columns["payTermFID"].ColumnName = "payTermRel";
+        DataColumn termColumn = m_dataMember.Columns["payTermID"];
+        DataColumn detailColumn = dtDetail.Columns["payTermFID"];
+        termColumn.ColumnName = RelationColumn;
+        detailColumn.ColumnName = RelationColumn;
 
         // Add table relation to the main table
-        AddRelation(m_dataMember.Columns["payTermRel"], dtDetail.Columns["payTermRel"]);
+        AddRelation(termColumn, detailColumn);
 
         // Add to the list of tables which gets prepared to transfer through network
         AddOutReportTable(TZ_CI, dtDetail);
